Views bound to a progress object can draw a bar from Value and Max, but nothing bindable says how far along the work is as a percentage, so each view that wants to show "25%" must work it out itself. Please offer a read-only number, PercentComplete, from 0 to 100, and a ready-made text, PercentText, in whole percent that never shows 100% early and is blank while progress is indeterminate. Both must stay current in bound views, so listeners will receive extra change notifications. Existing properties, their defaults and notifications must stay as they are.

Today this class gives a view the raw parts of a progress display: Value, Max and the IsIndeterminate flag. Each of those setters stores what it is given and raises PropertyChanged once, under its own name. That is enough for a bar, which takes a value and a maximum separately. It is not enough for a label, because the share depends on two properties and no single one carries it. The tasks use quite different scales: one sets Max to 240, another to 60 * 10, so a raw Value of 60 means nothing to a reader.

A view could combine Value and Max through a multi-binding and a converter, but then every view repeats the arithmetic and has to make its own choice about a zero maximum or an overshoot. A stored percentage that tasks assign would be worse, since every place that sets Value would have to remember it. I prefer to compute the figure from the fields in a getter. It has no state of its own, so it cannot drift from Value and Max.

The part that is easy to get wrong is notification. A computed property has no setter, so a binding to it refreshes only if something else announces it. Value and Max both feed the number, so both setters have to announce PercentComplete and PercentText after their own name. A small private helper raises the pair so the two setters cannot diverge. The IsIndeterminate setter affects only whether the text is blank, so it raises PercentText alone. Raising PropertyChanged with an empty name would refresh everything, but it would also make bindings re-read properties that have not moved.

With Max at 240 and Value set to 60, the present setter raises "Value" and a view has 60 and 240 to work with, no more. Under the new lines the same assignment raises "Value", then "PercentComplete" and "PercentText", and these read 25 and "25%". If Max then becomes 600 while Value is still 60, the number becomes 10 and the text "10%", which is why the Max setter must take part as well.

Rounding deserves a decision. At 239 of 240 the share is about 99.58, and rounding to nearest would print "100%" while a step remains, so the text uses Math.Floor and gives "99%". Flooring makes the order of arithmetic matter: 29 / 100 * 100 in doubles lands just under 29 and would floor to 28. Multiplying by 100 before dividing gives exactly 29, so that is the order I use. PercentComplete itself keeps its fraction, for any view that wants its own format.

The odd inputs are a Max of zero, negative values, NaN, and a Value past Max. Neither setter rejects any of them, and I do not want to start doing so, because callers may pass through such states between two assignments. The getter returns 0 unless both Value and Max are above zero, and writing the tests as negated comparisons sends NaN down the same path. Math.Min caps the rest at 100. One consequence is that a task setting a large Value before its Max briefly reads 100, since Max starts at 1.0; the bar presumably looks full in that moment too.

For existing users, the values, the defaults and the first notification of each setter stay put; the only visible difference is the additional events behind them. Bindings filter by name, so they should not care. A hand-written handler that reacts to every event regardless of name would run more often, and I still have to check whether there is one. Because neither new property has a setter, a target that binds two-way by default, such as a progress bar's Value, needs a one-way binding. The opening comment says each setter raises only its own name, so it has to be brought up to date as well.

A test should record the names raised by each of the three setters, in order, and pin the figures: 60 of 240 gives 25 and "25%", 239 of 240 gives "99%", 29 of 100 gives "29%", 300 of 240 gives 100, and a Max of zero gives 0. It should also check that turning IsIndeterminate on empties the text while the number stays, and that turning it off brings the text back.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of a progress display as bindable properties, so any view bound to an instance
  * updates when code changes it. Each setter stores the new value and then raises PropertyChanged
- * with that property's name, even when the value is unchanged. Max starts at 1.0 and LabelText at
- * an empty string, while Value, Increment and the two flags start at their type defaults.
+ * with that property's name, even when the value is unchanged. PercentComplete and PercentText are
+ * computed on read, so the setters they depend on raise their names as well. Max starts at 1.0 and
+ * LabelText at an empty string, while Value, Increment and the two flags start at their type
+ * defaults.
  */
+using System;
 using System.ComponentModel;
 
 namespace FlexInfoTool
@@ -49,6 +52,7 @@
             { 
                 _Value = value;
                 RaisePropertyChanged("Value");
+                RaisePercentChanged();
             }
         }
 
@@ -67,6 +71,7 @@
             { 
                 _Max = value;
                 RaisePropertyChanged("Max");
+                RaisePercentChanged();
             }
         }
 
@@ -101,7 +106,39 @@
             set { 
                 _IsIndeterminate = value;
                 RaisePropertyChanged("IsIndeterminate");
+                RaisePropertyChanged("PercentText");
             }
+        }
+
+        /// <summary>
+        /// Value as a share of Max, from 0 to 100. Reads 0 unless both are above zero.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (!(_Value > 0) || !(_Max > 0))
+                {
+                    return 0;
+                }
+                // Multiply before dividing, so that 29 of 100 gives exactly 29.
+                return Math.Min(100.0, _Value * 100.0 / _Max);
+            }
+        }
+
+        /// <summary>
+        /// PercentComplete in whole percent, rounded down so 100% never shows early. Empty while
+        /// the progress is indeterminate.
+        /// </summary>
+        public string PercentText
+        {
+            get { return _IsIndeterminate ? string.Empty : Math.Floor(PercentComplete) + "%"; }
+        }
+
+        private void RaisePercentChanged()
+        {
+            RaisePropertyChanged("PercentComplete");
+            RaisePropertyChanged("PercentText");
         }
         #endregion
     }
